Every time the program looks for the KuLi, it walks through all serial ports in the order the system lists them. Each port without the device can cost up to about two seconds. So a reconnect after a lost connection, or after the user disconnects, waits again on every port ahead of the device's port. The search should try the port where the KuLi last answered first. It should also let the window supply that port, for example from a saved setting, so the first search of a session is fast too.

Today ConnectWithKuLi takes the array from SerialPort.GetPortNames() and awaits Connect for each entry until IsConnected becomes true. Connect opens the port and sends "RV" in a loop for up to 2000 ms, reading after a 50 ms wait each round. Only a reply containing "KuLi" stops it early. A port that opens but belongs to another device therefore costs the full two seconds before Disconnect closes it and the next name is tried. On a machine with several adapters, the device's port sits wherever the system lists it, and every search pays again for all the ports in front of it.

That search is not a one-off. The monitoring loop drops the connection on its own when a "Stat" poll comes back empty: it nulls serialPort and shows dialog_error. The window also calls Disconnect, and it calls ConnectWithKuLi again when the user asks for a new search. Nothing remembers which port worked, so a reconnect repeats the slow scan even though the answer was known a moment ago.

What I want is a stored preferred port. Connect sets it when the KuLi answers, and ConnectWithKuLi moves it to the front of the list. I keep it in a private field with a public property around it, PreferredPort. The window can then read the value after a successful search and write it back before the first search of the next session, probably from its own settings. SerialInterface itself stores nothing on disk. That keeps the change inside this class and leaves persistence to the caller, which already owns the other user-facing state.

I considered an optional parameter on ConnectWithKuLi instead. The remembering has to happen in this class anyway, though, so a parameter would only duplicate the field, and the existing call without arguments would gain nothing from it. With a property, that call stays exactly as it is and automatically benefits after the first success.

The reordering happens before the loop in ConnectWithKuLi. I look up the preferred name in the current port list with a case-insensitive comparison, since Windows port names are not case sensitive. Then I put the matching entry, as spelled by GetPortNames, first and append the remaining names in their original order. System.Linq is already imported, so FirstOrDefault, Where, Concat and ToArray need nothing new. If the preferred port is null, empty or not present, because the adapter is unplugged, FirstOrDefault yields null and the array stays exactly as the system delivered it. The search then behaves as before. The stored name is never tried on its own outside the list, so a stale setting cannot add a port that does not exist.

The value is set only in the success branch of Connect, right before IsConnected becomes true. That is the one place where "KuLi" has been seen on that port. A failed search leaves the old value untouched, on purpose. The device may simply be off, and the next search should still start with its usual port. Disconnect and the loss handling in the monitoring loop do not touch the field either. The doc comments of ConnectWithKuLi, Connect and Disconnect each get a sentence about this, because the ConnectWithKuLi comment currently says the names are tried "in order", which would become misleading.

Take ports COM1, COM3 and COM7 with the KuLi on COM7, and assume COM1 and COM3 open but never answer. Today every search sends "RV" for two seconds on COM1, two more on COM3, and then finds the device on COM7. With the change, the first search is the same, but it leaves PreferredPort at "COM7". The next search tries COM7, COM1, COM3, gets the reply on COM7 within the first rounds and stops there. If the window restores "com7" from a setting, the lookup still matches "COM7", and that spelling is what gets opened.

Now suppose the device moves to COM3 while PreferredPort still says "COM7", and COM7 is still present. The order becomes COM7, COM1, COM3. The search costs the same as a plain scan plus at most one extra port, and after it PreferredPort says "COM3". If a port name appeared twice in the list, the Where filter would drop the duplicates of the preferred name. Trying the same port twice would be pointless anyway.

The field is written from Connect's continuation, which runs on the UI thread because ConnectWithKuLi is started from the window. It is read at the start of ConnectWithKuLi on the same thread, so the monitoring task on the pool thread never touches it and no locking is needed.

A test should pin three things. After a successful Connect, PreferredPort equals the port that answered. A failed search leaves a previously set value unchanged. And the order tried for a given port list and preferred name is the preferred port first, followed by the others in their original order, while a missing or null preference leaves the system order untouched.

@@ -25,6 +25,19 @@
         private bool bw_busy;
         private bool bw_halt;
         private String lastState;
+        private String preferredPort;
+
+        /// <summary>
+        /// Port on which the KuLi answered last, or null before the first successful search.
+        /// ConnectWithKuLi tries this port first when it is present. The window may set it, for
+        /// example from a saved setting, before searching. Disconnect, a lost connection and a
+        /// failed search keep the value.
+        /// </summary>
+        public String PreferredPort
+        {
+            get { return this.preferredPort; }
+            set { this.preferredPort = value; }
+        }
 
         public SerialInterface(ViewModel viewModel, MainWindow window)
         {
@@ -33,15 +46,24 @@
         }
 
         /// <summary>
-        /// Tries the port names in order and stops at the first one where Connect sets IsConnected.
+        /// Tries the port names and stops at the first one where Connect sets IsConnected. The
+        /// preferred port goes first when it is present (compared without regard to case); the
+        /// others follow in the order the system lists them.
         /// The search dialogs are hidden either way. Callers cannot await this method, so the
         /// result shows only through IsConnected and the dialogs.
         /// </summary>
         public async void ConnectWithKuLi()
         {
 
-            // Ports durchgehen
+            // Ports durchgehen - der zuletzt erfolgreiche Port zuerst
             string[] ports = SerialPort.GetPortNames();
+            string preferred = ports.FirstOrDefault(p => String.Equals(p, this.preferredPort, StringComparison.OrdinalIgnoreCase));
+            if (preferred != null)
+            {
+                ports = new string[] { preferred }
+                    .Concat(ports.Where(p => p != preferred))
+                    .ToArray();
+            }
             foreach (String port in ports)
             {
                 // Verbindun versuchen
@@ -76,6 +98,7 @@
         /// Opens the port with 38400 baud, 8 data bits, two stop bits, no parity and CR as line
         /// end. The device counts as found when a reply to "RV" contains "KuLi" within about 2 s.
         /// Any exception or timeout falls through to Disconnect, which leaves serialPort null.
+        /// On success the port name is kept as the preferred port for the next search.
         /// </summary>
         private async Task Connect(String portName)
         {
@@ -166,7 +189,8 @@
                             }
                         }, cts.Token);
 
-                        // Überwachung läuft
+                        // Überwachung läuft - Port für die nächste Suche merken
+                        this.preferredPort = portName;
                         this.viewModel.IsConnected = true;
                         // Returning here skips the Disconnect below, so the open port stays in
                         // use.
@@ -187,7 +211,8 @@
 
         /// <summary>
         /// Stops monitoring and closes the port. Every field is checked for null, so a second call
-        /// with nothing open does nothing.
+        /// with nothing open does nothing. The preferred port is kept, so a later search starts
+        /// with it.
         /// </summary>
         public void Disconnect()
         {
